There is no way to take back a consolidated payment. Reversing a remisión or ticket only undoes the payments it holds on its own, so one that was settled together with others keeps its share and still counts as paid. We need to be able to undo the whole consolidated payment at once: every element in it ends up unpaid, each gets its own numbered despago for its share, and the money stored for the group goes too, all or nothing. An unknown group should change nothing. Reversing a single element must keep working as it does.

The class can record a payment that covers several elements, but it can only reverse the payments of one element. despagar deletes the pago rows that match the element's id and kind, and the comment above that delete says plainly that pagoConsolidado rows including the element are not touched. Nothing in despagar offers another path for those rows, so a consolidated payment is permanent once it is stored.

That leaves a contradictory state when somebody reverses an element that was paid in a group. The two updates at the end of despagar set pagado to false and estatus to CREADO, so the remisión or ticket looks unpaid. The summary of elementoPagado, however, says that a payment within a consolidated one counts as paid. The same element is unpaid in its own table and paid according to that check, and the despago that goes with it covers only its own payments.

Take a group with id 7 holding two remisiones, one with a share of 100 and one with a share of 50, neither with payments of its own, and suppose the highest consecutivo in despago is 12. Today, despagar on the first remisión has no own payments to add up, so it stores despago 13 for zero, resets that remisión and leaves both shares of group 7 in place. The second remisión is still paid, and the 100 is not accounted for anywhere as a reversal.

With the new method, reversing group 7 from the same starting point stores despago 13 for 100 and despago 14 for 50, resets both remisiones, deletes the payments kept under id 7 and deletes the two group rows. The caller receives both despagos. After that no consolidated row names either remisión, so that reason for counting them as paid is gone.

I considered making despagar itself handle the shares, and I decide against it. The shares belong to one payment made together; removing a single one would leave the others describing a payment whose total no longer matches. Having despagar silently undo the entire group would be worse, because the person reversing one ticket would also unpay elements they never chose. The despago form calls despagar for one element today, and that call should keep its meaning. A separate despagarConsolidado makes the wider effect an explicit choice.

I also weigh one despago for the whole group against one per element. A single despago would carry the group id, and once the group rows are deleted nothing would say which remisiones it covered. One despago per element keeps the kind, the id, the consecutivoElemento and the share of each, which are exactly the columns the insert copies from pagoConsolidado. The trace therefore survives the deletion, and each despago reads like one that despagar would have stored.

The numbering needs care, because consecutivo is the highest value in the table plus one and several rows are now inserted by one statement. If each row simply took the maximum plus one, they would all get the same number. I add row_number, ordered by idPagoConsolidadoElemento, to the maximum, so the numbers run on without gaps. The method takes the same exclusive lock on despago as despagar before reading anything, which keeps concurrent reversals of either sort from seeing the same maximum.

The lock also settles two people reversing the same group at once. The second waits until the first commits and only then looks for the elements. Under PostgreSQL's default isolation that query sees the committed deletion, finds no elements and returns an empty list, so no share is reversed twice. This is why the lock comes before the read of the group and not between the read and the insert.

An id that names no group gets an early return with an empty list. The transaction is never committed in that case, and the return happens before the delete on pago. That order matters: the pago rows are matched only by idElemento and kind, so going on with a wrong id could remove payments of something unrelated. Checking that the group exists first closes that off for ids that were never a group.

The money itself is the less certain part. The payment form keeps the id that pagoConsolidado returns and stores its payments through pagar, so the group's pago rows probably carry that id as idElemento. I infer this rather than know it, and the kind they are stored under still has to be checked on the form. I therefore let the caller state it through the elemento of the despago it passes, and I say so in the method's summary, instead of fixing a kind here that may be wrong.

An element in the group may also have partial payments of its own. Those are a separate matter: reversing the group takes back only its share, and the own pago rows stay for despagar to handle, unless they happen to share both the group's id and the kind passed in. The element is still marked unpaid, which is right because part of what settled it has just been taken away.

Both reversals have to reset the remision and ticket tables in the same way, so I move the two updates into a private helper, marcarSinPago, that runs on the caller's connection and transaction. The statements themselves stay as they are, including the comparison that makes each one a no-op for other kinds. The parameter object in despagar no longer needs the creado, remision and ticket values, so its comment changes with it. The sum, the deletion and the returned despago of a single reversal are unaffected.

Everything in the new method happens in one transaction with the commit as its last step before returning. If the insert, a reset or either delete throws, nothing is kept: no despago without its reset, and no group missing half its rows. The group rows are deleted last because the insert reads the shares from them.

A test should store a group of two remisiones with shares of 100 and 50, reverse it, and check for two despagos with those amounts and successive consecutivos, with elementoPagado false for both afterwards. It should also store a payment under the group id and check that it is gone, while a partial payment of one member remains. Reversing the same id again should give an empty list and add no despago. A mixed group of a remisión and a ticket would pin down that each kind is reset in its own table, and a plain despagar on a ticket would guard the shared helper.

@@ -3,7 +3,8 @@
  * insertar, which runs on a caller's connection and transaction so several rows share one commit.
  * Consolidated payments write one pagoConsolidado row per element, all under one group id taken
  * from a sequence. despagar undoes an element's own payments and stores the reversal as a numbered
- * despago, and the read methods return DataTables or entities. Methods that write several rows
+ * despago, despagarConsolidado undoes a whole group with one despago per element, and the read
+ * methods return DataTables or entities. Methods that write several rows
  * open the connection themselves and commit only after every statement has succeeded.
  */
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Takes back the payments of a remisión or ticket: deletes its own payments, leaves it unpaid and stores the
         /// despago for their sum under the next consecutivo, all or nothing; returns the stored despago.
+        /// A share in a consolidated payment stays: despagarConsolidado takes back the whole group.
         /// </summary>
         public Despago despagar(Despago despago, long idElemento)
         {
@@ -60,10 +62,8 @@
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
                 {
-                    // One parameter object serves every statement. The remision and ticket kinds
-                    // are included so the SQL can tell which table to reset.
-                    var valores = new { idElemento, elemento = (int)despago.elemento, despago.consecutivoElemento, despago.motivo, despago.usuarioCreacion,
-                        creado = (int)EstatusVentas.CREADO, remision = (int)Elemento.REMISION, ticket = (int)Elemento.TICKET };
+                    // One parameter object serves the insert and the delete.
+                    var valores = new { idElemento, elemento = (int)despago.elemento, despago.consecutivoElemento, despago.motivo, despago.usuarioCreacion };
                     // The exclusive lock lasts until commit, so concurrent reversals cannot read
                     // the same max(consecutivo). That max is counted over the whole table, not per
                     // element.
@@ -78,15 +78,56 @@
                     // Only the element's own pago rows are deleted; pagoConsolidado rows that
                     // include it are not touched.
                     conexion.Execute("delete from pago where idElemento = @idElemento and elemento = @elemento", valores, transaccion);
-                    // The @elemento = @remision test makes this a no-op unless the element is a
-                    // remisión. The ticket update below works the same way, so any other kind of
-                    // element only loses its payments.
-                    conexion.Execute(@"update remision set estatus = @creado, pagado = false, usuarioPago = null, idSucursalPago = null, fechaPago = null
-                        where @elemento = @remision and idRemision = @idElemento", valores, transaccion);
-                    conexion.Execute("update ticket set estatus = @creado, pagado = false, fechaPago = null where @elemento = @ticket and idTicket = @idElemento",
-                        valores, transaccion);
+                    marcarSinPago(conexion, idElemento, despago.elemento, transaccion);
                     transaccion.Commit();
                     return guardado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a whole consolidated payment: stores one despago per element for its share, leaves the elements
+        /// unpaid and deletes the group and the payments stored under its id, all or nothing. The given despago brings
+        /// the motivo, the usuarioCreacion and, as elemento, the kind those payments were stored under. Returns the
+        /// stored despagos, none when the group does not exist.
+        /// </summary>
+        public List<Despago> despagarConsolidado(Despago despago, long idPagoConsolidado)
+        {
+            using (var conexion = Conexion.abrir())
+            {
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    var valores = new { idPagoConsolidado, elementoPago = (int)despago.elemento, despago.motivo, despago.usuarioCreacion };
+                    // The same lock as in despagar, taken before the group is read: a second
+                    // reversal of the group waits here and then finds no elements.
+                    conexion.Execute("lock table despago in exclusive mode", null, transaccion);
+                    List<PagoConsolidado> elementos = conexion.Query<PagoConsolidado>(@"select idElemento, elemento from pagoConsolidado
+                        where idPagoConsolidado = @idPagoConsolidado order by idPagoConsolidadoElemento", valores, transaccion).AsList();
+                    // Without a group nothing may be deleted from pago, where the id could
+                    // belong to something else.
+                    if (elementos.Count == 0)
+                    {
+                        return new List<Despago>();
+                    }
+                    // One statement inserts every despago, so max(consecutivo) is the same for
+                    // all of them and row_number sets them apart; for example, after 12 two
+                    // elements get 13 and 14.
+                    List<Despago> guardados = conexion.Query<Despago>(@"insert into despago (consecutivo, elemento, idElemento, consecutivoElemento, monto, motivo, usuarioCreacion)
+                        select (select coalesce(max(consecutivo), 0) from despago) + row_number() over (order by idPagoConsolidadoElemento),
+                        elemento, idElemento, consecutivoElemento, monto, @motivo, @usuarioCreacion
+                        from pagoConsolidado where idPagoConsolidado = @idPagoConsolidado order by idPagoConsolidadoElemento returning *",
+                        valores, transaccion).AsList();
+                    foreach (PagoConsolidado elemento in elementos)
+                    {
+                        marcarSinPago(conexion, elemento.idElemento, elemento.elemento, transaccion);
+                    }
+                    // The payments of the group carry its id as idElemento. Payments an element
+                    // has of its own are left to despagar.
+                    conexion.Execute("delete from pago where idElemento = @idPagoConsolidado and elemento = @elementoPago", valores, transaccion);
+                    conexion.Execute("delete from pagoConsolidado where idPagoConsolidado = @idPagoConsolidado", valores, transaccion);
+                    transaccion.Commit();
+                    return guardados;
                 }
             }
         }
@@ -188,5 +229,21 @@
                     idFormaPago = pago.formaPago?.idFormaPago, pago.monto, pago.comision, pago.cambio, pago.referencia, estatus = (int)pago.estatus,
                     pago.numeroViaje, pago.maquina, pago.usuario, pago.usuarioReportar, pago.fecha }, transaccion);
         }
+
+        /// <summary>
+        /// Leaves a remisión or ticket unpaid again, on the caller's connection and transaction.
+        /// </summary>
+        private static void marcarSinPago(IDbConnection conexion, long idElemento, Elemento elemento, IDbTransaction transaccion)
+        {
+            // The remision and ticket kinds are included so the SQL can tell which table to reset.
+            var valores = new { idElemento, elemento = (int)elemento, creado = (int)EstatusVentas.CREADO,
+                remision = (int)Elemento.REMISION, ticket = (int)Elemento.TICKET };
+            // The @elemento = @remision test makes this a no-op unless the element is a remisión.
+            // The ticket update below works the same way, so no other kind of element is changed.
+            conexion.Execute(@"update remision set estatus = @creado, pagado = false, usuarioPago = null, idSucursalPago = null, fechaPago = null
+                where @elemento = @remision and idRemision = @idElemento", valores, transaccion);
+            conexion.Execute("update ticket set estatus = @creado, pagado = false, fechaPago = null where @elemento = @ticket and idTicket = @idElemento",
+                valores, transaccion);
+        }
     }
 }
